The win screen's particle objects are left as Unity's default particle systems. Each one starts on its own as soon as the scene loads and keeps emitting forever. That happens before the stars, popups and buttons have animated in. Every system also looks identical, so plain and gold confetti cannot be told apart, and the per-star particle holder has no particle system at all.

The particle objects should stay idle until something plays them. When played, each should fire one short burst with its own colour and feel, including a small burst on every star.

Right now the `Particles` helper makes a child object and adds a bare `ParticleSystem`. Its own doc comment says so: each object gets a default system and none is configured. A default system has `playOnAwake` and `loop` switched on. So `Confetti`, the two `particle_confetti2` children, `Confetti_gold` and `StarsParticle` all start emitting the moment the builder adds them, which is while the scene is still being assembled. None of them is hidden by `Hidden`, so their zero-scale trick does not apply. They keep producing a steady stream until someone stops them. That does not fit a screen whose other pieces are deliberately held back at zero scale until an animation grows them.

The second weakness is in the star loop. `StarParticleSystem` is created under every star and hidden, but the comment there admits it gets no `ParticleSystem`, unlike the objects made by `Particles`. Whatever later scales that holder up and tries to play it finds nothing to play. The name strongly suggests a star code path, probably `WinScreenStar`, expects a system there. The star is the most visible beat of the win sequence, and today it has no particle effect at all.

The third weakness is that all the systems are identical. `Confetti_gold` exists as a separate object next to `Confetti`, which shows the intent to have a gold variant. With default settings, though, both emit the same white particles at the same rate, size and speed.

What I want is for the builder to own the look and timing of every particle object in this scene. Each system should be idle when the scene loads and should not loop. When played, it should emit one burst at time zero and then nothing over time. Each effect should have its own colour, count, lifetime, speed, size, gravity and spawn radius.

I will describe an effect with a small private struct, `Effect`, nested in the static class. It holds `color`, `burstCount`, `duration`, `lifetime`, `speed`, `size`, `gravity` and `radius`. Four static readonly presets follow it: `ConfettiEffect` (white), `GoldConfettiEffect` (gold), `StarsEffect` and `StarBurstEffect`. Named presets keep the numbers together at the top of the class. If I passed eight loose floats at each call site instead, the confetti block would become unreadable, and it would be easy to swap speed and size by accident.

The real work goes into a new `Configure(ParticleSystem, Effect)`. First it calls `Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear)`. A freshly added default system may already be playing, Unity refuses to change `main.duration` on a playing system, and clearing also throws away anything emitted during the few frames of building. Next it sets the main module. `playOnAwake` and `loop` both become false, and duration, start lifetime, start speed, start size, start colour and gravity modifier come from the effect; the float and `Color` values convert implicitly to the curve and gradient types. For emission it sets `rateOverTime` to zero and a single `ParticleSystem.Burst(0f, burstCount)` through `SetBursts`. Finally the shape becomes a circle with the effect's radius, so confetti spreads out instead of leaving a cone from one point. Everything used here is in `UnityEngine`, which the file already imports, so no new using is needed.

`Particles` gains an `Effect` parameter and hands its new system to `Configure`. I prefer changing the signature over adding an overload. `Particles` is private, all its callers are in this builder, and an overload that still produced an unconfigured system would leave the original problem one call away. The `Register` entry point, which another part of the program calls, stays exactly as it is.

In the star loop, the `Hidden(...)` call on `StarParticleSystem` now keeps its result in `starParticles`. That holder gets a `ParticleSystem` configured with `StarBurstEffect`. It stays at zero scale, as before, so whatever grows the holder still has to do so; the only difference is that it now finds a system to play. I considered building it through `Particles`. But that helper does not hide its result, and I want the hidden object with the same name and parent as today, so calling `Configure` directly is the honest way.

The confetti block passes `ConfettiEffect` to `Confetti` and to its `particle_confetti2` child, `GoldConfettiEffect` to `Confetti_gold` and to its child, and `StarsEffect` to `StarsParticle`.

Parent and child systems need care. `ParticleSystem.Play()` on a parent plays its child systems too by default. So when `Confetti` is played, its own burst of 80 white particles fires together with the child's burst of 80, giving 160 pieces at once. Gold gives 40 plus 40. I keep parent and child on the same preset deliberately, so one `Play` on the parent produces a fuller burst without a second preset to keep in step.

The stop call also handles children. The parent is stopped and cleared before the child is created, and the child is then stopped and cleared in its own `Configure` call.

Here is one example. With the current lines, loading the scene leaves `Confetti` emitting particles continuously in the default colour, from a default cone, from the first frame, with no end. With the new lines, `Confetti` reports not playing after the build, with zero particles alive. A later `Play()` releases 80 white particles at once, plus 80 from its child. They fly out at speed 8 from a circle of radius 3, fall under gravity 1 and fade within 3 seconds. The system then ends, since `loop` is false and the duration is 1 second. A second example is a star: today `Star2/StarParticleSystem` has no `ParticleSystem` component. Afterwards it has one that fires 12 small pale-gold particles at speed 3, lasting 0.6 seconds.

Some edge cases. `burstCount` is a `short` because that is what the `Burst` constructor takes, and every preset value is a small constant that converts implicitly. The largest burst, 80, is far below the default maximum particle count, so nothing is silently dropped. Zero gravity on the star effects keeps the sparkles from drooping.

Not everything is settled by this builder. It does not assign any material, so how the particles actually look still depends on the renderer defaults and on whoever plays them. Since the systems no longer start on their own, the code that runs the win sequence probably already calls `Play` on them by name; that still has to be checked for `StarsParticle` and the confetti objects.

The comments that the change makes false all get updated. The header summary of `Build` now says the particle objects are set up to stay idle and fire one burst. The class summary mentions that the particle systems are idle until played. The `Particles` doc comment no longer claims nothing is configured, and the star loop no longer says its holder lacks a system.

A test should load the scene and check several things. Every `ParticleSystem` under `CanvasForeground` has `isPlaying` false, `main.loop` false and `main.playOnAwake` false. Each of the three `StarParticleSystem` holders now carries a `ParticleSystem` and still has zero local scale. `Confetti_gold` has a different `main.startColor` than `Confetti`. Each system's emission has exactly one burst and a zero rate over time.

@@ -3,7 +3,9 @@
  * star, popup and bottom buttons are wired to its callbacks. It then makes two roots, each with a
  * CanvasGroup, and fills the foreground with the character, stars, counter, popups, score, buttons
  * and particle objects. Objects that animate in are made invisible by Hidden, which zeroes their
- * local scale rather than deactivating them. Build ends with StickersHandler, which gets five
+ * local scale rather than deactivating them. Every particle system, including one under each star,
+ * is configured from an Effect preset so that it stays idle until played and then fires a single
+ * burst instead of looping from load. Build ends with StickersHandler, which gets five
  * sticker prefabs, and WinScreenManager, which gets only the character.
  */
 using UnityEngine;
@@ -16,10 +18,79 @@
     /// "Scenes/WinScreen", loaded additively over the puzzle: the manager and layer, the two
     /// canvases the fade-in step fades, three stars (Fill, Overlay, StarParticleSystem), the star
     /// counter, the super-challenge and racer popups, the racer score, the stickers, the particle
-    /// systems and the buttons (hidden until the last step grows them).
+    /// systems (idle until played, then one burst each) and the buttons (hidden until the last step
+    /// grows them).
     /// </summary>
     public static class WinScreenScene
     {
+        /// <summary>
+        /// How one particle effect looks and fires: a single burst of burstCount particles at the
+        /// start of a non-looping run of duration seconds, with nothing emitted over time.
+        /// </summary>
+        struct Effect
+        {
+            public Color color;
+            public short burstCount;
+            public float duration;
+            public float lifetime;
+            public float speed;
+            public float size;
+            public float gravity;
+            public float radius;
+        }
+
+        // Plain confetti: a wide white burst that falls away.
+        static readonly Effect ConfettiEffect = new Effect
+        {
+            color = new Color(1f, 1f, 1f, 1f),
+            burstCount = 80,
+            duration = 1f,
+            lifetime = 3f,
+            speed = 8f,
+            size = 0.2f,
+            gravity = 1f,
+            radius = 3f
+        };
+
+        // Gold confetti: the same motion as plain confetti, tinted gold and half as dense.
+        static readonly Effect GoldConfettiEffect = new Effect
+        {
+            color = new Color(1f, 0.84f, 0f, 1f),
+            burstCount = 40,
+            duration = 1f,
+            lifetime = 3f,
+            speed = 8f,
+            size = 0.2f,
+            gravity = 1f,
+            radius = 3f
+        };
+
+        // Sparkles over the whole star row; no gravity, so they drift rather than fall.
+        static readonly Effect StarsEffect = new Effect
+        {
+            color = new Color(1f, 0.95f, 0.6f, 1f),
+            burstCount = 30,
+            duration = 1f,
+            lifetime = 1.5f,
+            speed = 4f,
+            size = 0.3f,
+            gravity = 0f,
+            radius = 1f
+        };
+
+        // A small, quick burst under a single star.
+        static readonly Effect StarBurstEffect = new Effect
+        {
+            color = new Color(1f, 0.95f, 0.6f, 1f),
+            burstCount = 12,
+            duration = 0.5f,
+            lifetime = 0.6f,
+            speed = 3f,
+            size = 0.25f,
+            gravity = 0f,
+            radius = 0.5f
+        };
+
         public static void Register()
         {
             Runtime.RegisterScene("Scenes/WinScreen", Build);
@@ -36,13 +107,42 @@
         }
 
         /// <summary>
-        /// Each object gets a default ParticleSystem; none is configured here.
-        /// </summary>
-        static GameObject Particles(string name, GameObject parent)
+        /// Each object gets a ParticleSystem configured from effect, idle until played.
+        /// </summary>
+        static GameObject Particles(string name, GameObject parent, Effect effect)
         {
             GameObject go = Scenes.Obj(name, parent);
-            go.AddComponent<ParticleSystem>();
+            Configure(go.AddComponent<ParticleSystem>(), effect);
             return go;
+        }
+
+        /// <summary>
+        /// Turns a freshly added system into a one-shot burst: no play on awake, no looping, no
+        /// emission over time, and one burst of effect.burstCount particles at time zero.
+        /// </summary>
+        static void Configure(ParticleSystem system, Effect effect)
+        {
+            // A new ParticleSystem plays on awake and loops; it is stopped and cleared first
+            // because its duration cannot be changed while it plays.
+            system.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+
+            ParticleSystem.MainModule main = system.main;
+            main.playOnAwake = false;
+            main.loop = false;
+            main.duration = effect.duration;
+            main.startLifetime = effect.lifetime;
+            main.startSpeed = effect.speed;
+            main.startSize = effect.size;
+            main.startColor = effect.color;
+            main.gravityModifier = effect.gravity;
+
+            ParticleSystem.EmissionModule emission = system.emission;
+            emission.rateOverTime = 0f;
+            emission.SetBursts(new[] { new ParticleSystem.Burst(0f, effect.burstCount) });
+
+            ParticleSystem.ShapeModule shape = system.shape;
+            shape.shapeType = ParticleSystemShapeType.Circle;
+            shape.radius = effect.radius;
         }
 
         static GameObject Popup(string name, GameObject parent, float y, string title, string subtitle, string buttonName, UnityEngine.Events.UnityAction onClick)
@@ -94,9 +194,10 @@
                 // before any animation each star shows only its own Image and Overlay.
                 Hidden(Scenes.Obj("Fill", star)).AddComponent<Image>();
                 Scenes.Obj("Overlay", star).AddComponent<Image>();
-                // This holder gets no ParticleSystem component, unlike the objects made by
-                // Particles.
-                Hidden(Scenes.Obj("StarParticleSystem", star));
+                // The holder stays at zero scale like Fill, but now carries its own one-shot
+                // burst, configured like the objects made by Particles.
+                GameObject starParticles = Hidden(Scenes.Obj("StarParticleSystem", star));
+                Configure(starParticles.AddComponent<ParticleSystem>(), StarBurstEffect);
             }
 
             GameObject counter = Scenes.Obj("StarCounter", foreground);
@@ -126,12 +227,13 @@
             Hidden(Scenes.Button("PlayNextButton", buttons, layer.PlayNextButtonCallback).gameObject).AddComponent<Image>();
 
             // Confetti and Confetti_gold each hold a child named particle_confetti2, so that name
-            // appears twice and is unique only within its parent.
-            GameObject confetti = Particles("Confetti", foreground);
-            Particles("particle_confetti2", confetti);
-            GameObject confettiGold = Particles("Confetti_gold", foreground);
-            Particles("particle_confetti2", confettiGold);
-            Particles("StarsParticle", foreground);
+            // appears twice and is unique only within its parent. Each child shares its parent's
+            // effect, so playing a parent (which plays its children too) fires both bursts.
+            GameObject confetti = Particles("Confetti", foreground, ConfettiEffect);
+            Particles("particle_confetti2", confetti, ConfettiEffect);
+            GameObject confettiGold = Particles("Confetti_gold", foreground, GoldConfettiEffect);
+            Particles("particle_confetti2", confettiGold, GoldConfettiEffect);
+            Particles("StarsParticle", foreground, StarsEffect);
 
             // One sticker per world (0 is the e-mail world); later worlds get the last one.
             StickersHandler stickers = Scenes.Obj("StickersHandler").AddComponent<StickersHandler>();
